Predose stores what to deliver before a titration starts, but it cannot say what those settings mean. Code using it has to work out again whether there is anything to deliver, whether a point falls in the predosed part, and when to stop.

Let a predose answer these three questions itself, for the volume and the ordinate variants. An ordinate may be approached from either side, and an unreadable measurement must never count as arrival. A negative or NaN delivered volume should be refused, as such a predose volume already is. Existing properties and their exceptions stay unchanged.

Predose is a plain holder today. It has a volume, a set of ordinate parameters and a type that selects between them, and the only rule it enforces is in the setters: Volume and Ordinate.Speed refuse NaN and negative numbers. What the settings mean for a running titration is only hinted at in a comment, where a volume of 0 is said to indicate NONE.

The missing rules therefore live with the callers. The detection code in AngleDetectionWorker, CurvatureProcessor and EPDetectionWorker compares the type with PredoseType.Volume and then a volume with Predose.Volume, and one of the three writes the test in negated form. SamplePreparationWorker decides for itself whether a predose is needed by testing that Ordinate.Speed or Volume is above 0.

Each of those conditions is short, but together they define what a predose is. The boundary is the delicate part: a point exactly at the predosed volume is not before it, because the comparison is strict. If one copy used a non-strict comparison, one detector would drop a point that another keeps, and nothing would signal the disagreement. The class that owns the numbers is the right place for that definition.

I want three questions answered. IsRequired says whether the predose delivers anything, Covers says whether a given volume lies inside the predosed part, and IsReached says whether delivery can stop. I make them methods rather than read-only properties. Predose is probably saved as part of a method, and some serializers write out every readable property, so a method is the safer way to leave the stored form alone.

IsRequired switches on the type. None gives false, Volume gives Volume > 0d, and anything else gives Ordinate.Speed > 0d. I use the default branch for the ordinate variant, so every type other than None and Volume reads the ordinate parameters. This also gives the existing remark about 0 a precise meaning: a Volume predose of 0 is simply not required. The matching case for an ordinate is a speed of 0, since no liquid would ever move towards the target.

Covers is the strict comparison, restricted to the Volume type. With Type set to Volume and Volume set to 2.5, Covers(2.4) is true and Covers(2.5) is false. With Type set to None and the same stored 2.5, Covers(2.4) is false, because a leftover volume must not hide points when no volume predose is selected. An ordinate predose also gives false, since it fixes no volume in advance. Under the present lines there is nothing to ask, and a caller only gets the number 2.5 back and has to supply both the type check and the direction of the comparison.

IsReached takes the delivered volume, the ordinate at the start and the current ordinate. A predose that is not required counts as reached at once, so a loop that waits for it ends immediately instead of running forever at speed 0. For the Volume type the answer is the negation of Covers, which makes the two methods agree at the boundary by construction: at 2.5 delivered out of 2.5, the point is no longer covered and the predose is reached.

That negation has a trap. Every ordered comparison with NaN is false, so Covers(NaN) is false and its negation would report a finished predose from a meaningless delivered volume. A negative delivered volume is just as meaningless. IsReached therefore checks the delivered volume first and throws ArgumentOutOfRangeException, before it looks at the type, so that a bad argument is refused whatever the settings are.

The setters already contain exactly that check, so a third copy would be the wrong way to add it. I move the condition into CheckNotNegative, which takes the value, the parameter name and the message. Both setters pass "value" and their existing messages, so the exception type, parameter name and text are the same as now. For example, setting Volume to -1 still throws with "Volume should be positive or null", and the backing field is still assigned only after the check. The helper is internal because PredoseOrdinateParameters needs it too, while nothing outside the assembly does.

The ordinate test belongs on PredoseOrdinateParameters, next to Value. A fixed comparison such as current >= Value would be wrong for half of all titrations, because the measured ordinate can fall as well as rise. The start ordinate gives the direction. With Value at 7 and a start at 4, a current ordinate of 6.9 is not there yet and 7.2 is. With Value at 100 and a start at 250, 180 is not there yet and 95 is. A plain >= test would have stopped the second run at its very first reading.

I considered treating the ordinate as reached when it lies within some tolerance of the target, but that needs a tolerance the settings do not have, and a fast delivery can step across a narrow band between two readings. Checking that the target has been met or passed needs no extra setting. If the start already equals Value, there is nothing to approach, and the method returns true.

Unreadable ordinates need care as well. I write the three accepting cases out explicitly: start equal to Value, start below with current at or above, and start above with current at or below. A NaN in the start or Value makes every one of them false, and a NaN in the current reading does so unless the start already equals Value, so none of these can be mistaken for arrival. A two-way choice on the start alone would have sent a NaN start into the falling branch and possibly stopped the delivery. I do not throw here, because one bad reading from a sensor is a reason to wait for the next one, unlike a delivered volume, which the software itself counts.

I leave two things alone. I do not offer a remaining volume, because for an ordinate predose that figure is unknown until the target is met, and any number returned would mislead. I also do not change how Ordinate is stored: it can still be set to null, and asking an ordinate predose about its state in that condition fails with a null reference. Callers already dereference Ordinate directly, so this is not a new requirement. They keep compiling as they are and can adopt the methods one at a time.

Tests should pin down the boundary first: just below, exactly at and just above the predosed volume, for both Covers and IsReached. Then come None with a leftover volume, a Volume predose of 0 and an ordinate speed of 0, all of which are not required and reached at once. The ordinate needs a rising run, a falling run, a start on the target and a NaN in each reading. Finally, negative and NaN inputs should be checked on both setters, with parameter name and message, and on the delivered volume of IsReached.

@@ -5,7 +5,8 @@
 namespace ElriLix.Geneva.Common.Data
 {
     /// <summary>
-    /// Holds data used for pre-dosing volumes or to stop at a specified ordinate.
+    /// Holds data used for pre-dosing volumes or to stop at a specified ordinate,
+    /// and tells whether the predose is required, which volumes it covers and when it is reached.
     /// </summary>
     public class Predose
     {
@@ -32,20 +33,20 @@
         
         /// <summary>
         /// Gets or sets a value indicating how much volume to predose.
-        /// 0 value indicates NONE
+        /// 0 value indicates NONE: a volume predose is then not required (see <see cref="IsRequired"/>).
         /// </summary>
         /// <value>The volume.</value>
         public double Volume { get { return _volume; } 
             set
             {
-                if (Double.IsNaN(value) || (value < 0))
-                    throw new ArgumentOutOfRangeException("value", "Volume should be positive or null");
+                CheckNotNegative(value, "value", "Volume should be positive or null");
                 _volume = value; 
             }
         }
 
         /// <summary>
         /// Gets or sets the parameters used to stop at an ordinate.
+        /// <see cref="IsRequired"/> and <see cref="IsReached"/> read them when the type is neither None nor Volume.
         /// </summary>
         /// <value>The ordinate parameters.</value>
         public PredoseOrdinateParameters Ordinate { get; set; }
@@ -53,6 +54,50 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether this predose has anything to deliver.
+        /// </summary>
+        /// <returns>false for the type None, for a volume of 0 and for an ordinate approached at speed 0.</returns>
+        public bool IsRequired()
+        {
+            switch (Type)
+            {
+                case PredoseType.None:
+                    return false;
+                case PredoseType.Volume:
+                    return Volume > 0d;
+                default:
+                    return Ordinate.Speed > 0d;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given volume lies inside the predosed volume.
+        /// The predosed volume itself is outside. Only a volume predose covers volumes.
+        /// </summary>
+        /// <param name="volume">The volume of a point of the titration.</param>
+        public bool Covers(double volume)
+        {
+            return Type == PredoseType.Volume && volume < Volume;
+        }
+
+        /// <summary>
+        /// Tells whether the delivery can stop. A predose that is not required is always reached.
+        /// </summary>
+        /// <param name="deliveredVolume">The volume delivered since the start of the predose.</param>
+        /// <param name="startOrdinate">The ordinate measured at the start of the predose.</param>
+        /// <param name="currentOrdinate">The last measured ordinate.</param>
+        public bool IsReached(double deliveredVolume, double startOrdinate, double currentOrdinate)
+        {
+            CheckNotNegative(deliveredVolume, "deliveredVolume", "Delivered volume should be positive or null");
+
+            if (!IsRequired())
+                return true;
+            if (Type == PredoseType.Volume)
+                return !Covers(deliveredVolume);
+            return Ordinate.IsReached(startOrdinate, currentOrdinate);
+        }
 
         public override string ToString()
         {
@@ -90,10 +135,22 @@
             return code;
         }
 
+        /// <summary>
+        /// Throws an <see cref="ArgumentOutOfRangeException"/> if the value is negative or not a number.
+        /// </summary>
+        internal static void CheckNotNegative(double value, string paramName, string message)
+        {
+            if (Double.IsNaN(value) || (value < 0))
+                throw new ArgumentOutOfRangeException(paramName, message);
+        }
+
         #endregion
         #endregion
     }
 
+    /// <summary>
+    /// Holds the ordinate at which a predose stops and the speed used to approach it.
+    /// </summary>
     public class PredoseOrdinateParameters
     {
         /// <summary>
@@ -105,15 +162,28 @@
         private double _speed;
         /// <summary>
         /// Gets or sets the speed of delivering the volume before the ordinate is reached (in ml/min).
+        /// 0 value indicates that nothing is delivered: an ordinate predose is then not required.
         /// </summary>
         /// <value>The speed.</value>
         public double Speed { get { return _speed; }
             set
             {
-                if (Double.IsNaN(value) || (value < 0))
-                    throw new ArgumentOutOfRangeException("value", "Ordinate delivering speed should be positive or null");
+                Predose.CheckNotNegative(value, "value", "Ordinate delivering speed should be positive or null");
                 _speed = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the ordinate has been met or passed, coming from either side.
+        /// An ordinate that is not a number never counts as reached.
+        /// </summary>
+        /// <param name="startOrdinate">The ordinate measured at the start, which gives the direction.</param>
+        /// <param name="currentOrdinate">The last measured ordinate.</param>
+        public bool IsReached(double startOrdinate, double currentOrdinate)
+        {
+            return startOrdinate == Value
+                || (startOrdinate < Value && currentOrdinate >= Value)
+                || (startOrdinate > Value && currentOrdinate <= Value);
         }
 
         #region Helpers
